When a pipeline stops while Get-NaVolFootprint is writing records, for example because a later command has taken all it needs, the cmdlet treats the stop as a failed API call. If handling that supposed failure throws, the end call is skipped and the iterator tag stays open on the controller.

Whatever interrupts the writing of records should pass through untouched and never be reported as an API error. Once a start call has produced a tag, the end call should be made however reading ends. Real API failures should be handled as they are today, and records should keep their order.

The loop that fetches footprint records does two different jobs inside one try block. It invokes the next call and checks the result, and it also passes each VolFootprintInfo to WriteObject. The catch around both takes any Exception, hands it to HandleApiException and breaks. That suits a failed call to the controller, but WriteObject does not talk to the controller. It runs the rest of the pipeline, and what it throws belongs to the pipeline.

PowerShell uses exceptions to stop a running cmdlet. When the user interrupts, or a downstream command such as Select-Object with -First has enough objects, WriteObject throws so that the upstream cmdlet unwinds. Here that exception lands in the catch and is taken for an API error. I have not confirmed what HandleApiException does with it, but both outcomes are bad. If it returns, the stop is swallowed and probably shows up as a bogus error. If it throws, which is likely once it tries to write to a stopped pipeline, control leaves the method before the end call.

The second outcome contradicts the comment above the end call, which claims the code is reached after every loop exit, including the exception path. It is reached only when the handler returns normally, because the end call is ordinary code following the loop. Nothing guarantees it, so the tag obtained from the start call can be left for the controller to clean up.

Two things therefore have to change together. Writing has to move out of reach of the broad catch, and the end call has to move into a finally block. Doing only the first lets the stop escape correctly but always skips the release. Doing only the second releases the tag but still hands a pipeline stop to the API error handler.

I could instead catch PipelineStoppedException ahead of the general catch and rethrow it. I prefer not to, because the stop triggered by a downstream command need not be that type, and a downstream command can also fail with an exception of its own. Separating the fetch from the write removes the need to list types. The try block then holds only work on the next call's result, so an exception caught there really does concern the fetch.

To separate them, each pass collects its records into a fresh list inside the try block and writes the list afterwards. Enumerating VolFootprintInfos stays inside the try block on purpose: if that collection is null or fails while being walked, the failure still reaches HandleApiException as it does now. Memory is not a concern, since the request sets Maximum to 20 and a pass holds one batch.

One detail needs care. If enumeration fails partway, the present code has already written the earlier records before it handles the error. Handling the error immediately in the catch would lose those records or put them after the error. I keep the exception in a local instead, write whatever was collected, then call HandleApiException and break. When the next call itself throws, the list is empty, so the handler runs straight away as before.

Take a consumer that stops after three records from a first batch of 20. Today the third WriteObject throws, the catch passes that exception to HandleApiException, and if the handler throws in turn the end call never runs. With the new flow the 20 records are collected, the third write throws, no catch in the loop sees it, and the finally block makes the end call while the original exception continues upward. For an uninterrupted read of 45 records nothing changes: batches of 20, 20 and 5 are written, the next call reports no records, the loop breaks and the end call runs once.

The structure stays small if an empty tag returns early and the existing block becomes the body of a try statement. An empty tag still leads to neither a next nor an end call. The end call keeps its own catch, so a failed release is still handled as an API error. If that handler throws while a stop is unwinding, its exception replaces the stop; I accept this, since it needs a second, genuine failure and hiding it would be worse. The comment about reaching the end call must also change to describe the finally block.

A test should pin down four cases against a fake controller. A downstream stop during the first batch should produce one end call with the right tag and no API error. A next call that throws should be handled once and followed by the end call, even when the handler itself throws. A collection failing midway should yield its earlier records before the error. A full multi-batch read should deliver every record in order and release the tag once.

@@ -3,9 +3,12 @@
  * call for the optional Name returns a tag. Next calls carrying that tag then fetch records in
  * batches of up to 20, and an end call releases the tag. The same next request object is reused on
  * every pass, so only the tag ties the calls together. If the start call fails its check or
- * throws, the tag stays empty and no further calls are made.
+ * throws, the tag stays empty and no further calls are made. Once a tag is held, the end call is
+ * made however the reading ends, also when the pipeline is stopped while records are being
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.Types.Volume;
 
@@ -55,7 +58,13 @@
             {
                 HandleApiException(e);
             }
-            if (!string.IsNullOrEmpty(iterTag))
+            if (string.IsNullOrEmpty(iterTag))
+            {
+                return;
+            }
+            // From here on the controller holds an open iterator, so the end call sits in the
+            // finally block.
+            try
             {
                 VolumeFootprintListInfoIterNext iterNextApi = new VolumeFootprintListInfoIterNext();
                 iterNextApi.Tag = iterTag;
@@ -64,6 +73,10 @@
                 iterNextApi.Maximum = 20;
                 while (true)
                 {
+                    // The try block only collects the records. They are written after it, so that
+                    // an exception raised by the pipeline is not mistaken for an API failure.
+                    List<VolFootprintInfo> batch = new List<VolFootprintInfo>();
+                    Exception fetchError = null;
                     try
                     {
                         VolumeFootprintListInfoIterNextResult iterNextResult = iterNextApi.Invoke(Controller);
@@ -79,17 +92,31 @@
                         }
                         foreach (VolFootprintInfo info in iterNextResult.VolFootprintInfos)
                         {
-                            WriteObject(info);
+                            batch.Add(info);
                         }
                     }
                     catch (Exception e)
                     {
-                        HandleApiException(e);
+                        fetchError = e;
+                    }
+                    // No catch here: WriteObject throws when the pipeline is stopped or a
+                    // downstream command fails, and that has to reach PowerShell unchanged.
+                    foreach (VolFootprintInfo info in batch)
+                    {
+                        WriteObject(info);
+                    }
+                    // Handled after the write, so records read before the failure come first.
+                    if (fetchError != null)
+                    {
+                        HandleApiException(fetchError);
                         break;
                     }
                 }
-                // Reached after every loop exit, including the exception path, so the tag is
-                // released whenever the start call produced one.
+            }
+            finally
+            {
+                // Runs after every loop exit, including a stopped pipeline and an error handler
+                // that throws, so the tag is released whenever the start call produced one.
                 VolumeFootprintListInfoIterEnd iterEndApi = new VolumeFootprintListInfoIterEnd();
                 iterEndApi.Tag = iterTag;
                 try
